Pressing submit or cancel during the end-of-run unlock summary sets the time scale of the whole game to 30. Everything else that follows game time races along too, and keeps racing after the summary finishes, until the player closes the screen. The short pause after each unlock sound is not shortened at all. One press should instead reveal the rest of the summary straight away, with the same bars and unlock lines as when it is watched in full, and leave game speed alone. Unlocks revealed this way should share one sound. The next press closes the screen. Unskipped playback should stay as it is.

The player has one input here, and SpeedupOrExit decides what it means. While running is true it sets Time.timeScale to 30, otherwise it calls Exit. That works as a fast-forward only because the 0.5 second WaitForSeconds pauses and the DOTween fills happen to follow the global time scale. The screen gets its own speed-up by changing the speed of everything else in the game.

Two things go wrong with that. First, nothing at the end of UnlockAnimation puts the scale back. The coroutine only sets running to false, so the value 30 stays in force for as long as the player reads the finished summary, and only Exit returns it to 1. Any animation or effect behind or around the menu that uses scaled time probably runs thirty times too fast for that whole period.

Second, the speed-up misses part of the wait. After every unlock sound the coroutine yields a WaitForSecondsRealtime of 0.3 seconds, which ignores the time scale by design. A first ascension shows the sandbox line and the new game line, and that is 0.6 seconds no press can shorten. Each character level unlocked adds another 0.3 when the clip is assigned, so the summaries with the most to show are the ones that respond least.

The existing numbers in the level comment make a good example: levels needing 10 and 20 points, 5 points before the run and 18 now. Watched normally, the first fill takes 0.1 of delay plus 0.5, the unlock pause 0.3, the second fill 0.6 and the closing pause 0.5, about 2 seconds in all. With a press right at the start, the scaled 1.7 seconds shrink to roughly 0.06, but the 0.3 remains, and the time scale is still 30 once the bar rests at 8 of 20.

With the new behaviour the same press sets skipRequested. The first fill jumps to 10 of 10, its unlock line is added, the bar is set up again for 20 and goes to 8, and the closing pause ends at once. The player sees the same bar and the same single line, and Time.timeScale is still 1 from the start of the animation.

I consider resetting the scale when the coroutine ends and turning the realtime pauses into scaled ones. That is a smaller change, but the game would still race during the summary, and the sounds would still pile up within a few frames. A flag that belongs to this screen removes the cause, and then nothing global has to be restored.

I also consider stopping the coroutine on a press and building the end state in a separate method. That would need a second version of the level arithmetic, and the two could drift apart. It would also have to take over the ascension bookkeeping, where save.lastAscensionAttempt is raised between two pauses. Letting the same walk continue without waiting means every line and every save value comes from one piece of code.

So every wait has to watch the flag. Pause counts frame time and stops early, with a switch for unscaled time so the 0.3 pauses stay realtime and the 0.5 ones stay scaled when nobody presses anything. Fill starts the tween with the same 0.5 duration and 0.1 delay as now, polls it, and when skipped kills it and sets the target value directly. Killing it matters, because a leftover tween could otherwise write an old value into a bar that has already moved on to the next level.

The level loop moves into its own coroutine, AnimateLevels. It sits very deep inside UnlockAnimation today, and with the waits handled elsewhere it reads as what it is: walk the levels, fill, announce. Both branches on currentRunGain currently end in the same 0.5 second pause, so that pause can follow a single condition. The level bounds, the continue for levels finished earlier and the break for levels not reached keep their present comparisons.

I notice that the fill sound condition compares end, an absolute total, with start, which is measured inside the level. That looks odd for levels after the first, but it concerns when a sound plays in normal playback, which this work should leave alone. I carry the comparison over unchanged and only add that the sound stays silent after a skip.

Sound needs a decision of its own. If a press reveals four unlocks together, playing the same clip four times in almost the same moment gives one loud, distorted hit. AnnounceUnlock therefore only remembers, once skipping, that an unlock was shown, and the clip plays once at the end. If the skip comes after the last unlock has already been announced, nothing is pending and no extra sound plays. The character path keeps its null check on the clip, while the ascension path announces unconditionally as it does now.

The end of the coroutine gets one small addition for skipped runs. Entries created in one burst have probably not been through layout when ShowLast is called for each of them, so I wait one frame and scroll again before running becomes false. Further presses before that point only set a flag that is already set, so they cannot close the screen before its content is in place.

The flags must be cleared for every playback, or a second one would start already skipped. The context menu entry and the Opened event hold the same three start-up statements, so I move those into StartAnimation and reset the flags there. JournalScroller still opens the screen through Open with a win flag, and SpeedupOrExit keeps its public name because a button in a prefab may be wired to it. Exit still sets the time scale to 1, so whatever follows continues at normal speed as today, and only its comment needs correcting.

A test should play the 5 to 18 example twice, once untouched and once with a submit during the first fill, and compare the final bar value, the number of unlock lines and the saved ascension values. It should check that Time.timeScale stays 1 throughout, that several unlocks after a skip give one unlock sound, and that a submit after the summary has finished closes the menu. A press during the pause between the two ascension lines deserves its own case, since lastAscensionAttempt must still rise by exactly 1 there.

@@ -3,8 +3,8 @@
  * the run was won and opens the attached SimpleMenu. The Opened menu event then starts the
  * UnlockAnimation coroutine, which appends ascension unlock lines and one progress bar per
  * character to the output container, scrolling to the newest line each time. While that coroutine
- * runs, submit or cancel raises Time.timeScale to speed the animation up. Once it has finished,
- * the same input closes the screen through Exit, which restores normal time first.
+ * runs, submit or cancel skips it: the remaining bars and lines appear without any waiting, and
+ * Time.timeScale is left alone. Once it has finished, the same input closes the screen through Exit.
  */
 using System;
 using System.Collections;
@@ -49,9 +49,19 @@
 
         /// <summary>
         /// True from the moment the animation starts until the coroutine reaches its end.
-        /// SpeedupOrExit uses it to choose between speeding up and closing.
+        /// SpeedupOrExit uses it to choose between skipping and closing.
         /// </summary>
         private bool running = false;
+
+        /// <summary>
+        /// Set by submit or cancel while the animation runs. Every wait checks it and ends early.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// True when an unlock was shown after the skip. One sound is then played for all of them.
+        /// </summary>
+        private bool unlockSoundPending = false;
 
         private void Awake()
         {
@@ -72,8 +82,7 @@
             // while the menu is closing does nothing.
             if (GetComponent<SimpleMenu>().state != IMenu.State.Opened) return;
 
-            // Undoes the 30x speed-up that SpeedupOrExit may have set while the animation was
-            // running.
+            // The game always continues at normal speed after this screen.
             Time.timeScale = 1;
 
             // Each link in the chain may be missing. The unlocked character memorabilia are synced
@@ -86,10 +95,9 @@
 
         public void SpeedupOrExit()
         {
-            // The WaitForSeconds pauses and the DOTween fills below follow Time.timeScale, so they
-            // finish about 30 times sooner. The WaitForSecondsRealtime pauses after unlock sounds
-            // are not shortened.
-            if (running) Time.timeScale = 30.0f;
+            // Only the waits of this animation react to the flag. Raising Time.timeScale instead
+            // would speed up the rest of the game as well.
+            if (running) skipRequested = true;
             else Exit();
         }
 
@@ -120,8 +128,7 @@
                 if (prevFinished < 1 && save.ascension >= 1)
                 {
                     AddOtherUnlockLine(unlockedSandboxMessage.GetLocalizedString());
-                    MusicHandler.currentHandler.PlayUISound(progressionUnlockedSound, 1);
-                    yield return new WaitForSecondsRealtime(0.3f);
+                    yield return AnnounceUnlock();
                 }
 
                 if (save.ascension > prevFinished)
@@ -129,8 +136,7 @@
                     // The message is given ascension + 1, the next level now open to play.
                     AddOtherUnlockLine(unlockedNewgameMessage.GetLocalizedString(save.ascension + 1));
                     save.lastAscensionAttempt += 1;
-                    MusicHandler.currentHandler.PlayUISound(progressionUnlockedSound, 1);
-                    yield return new WaitForSecondsRealtime(0.3f);
+                    yield return AnnounceUnlock();
                 }
             }
 
@@ -174,87 +180,136 @@
                         item.SetMaxValue(span);
                         item.SetValue(correctedPoints);
 
-                        if (counter.currentRunGain == 0)
-                        {
-                            yield return new WaitForSeconds(0.5f);
-                        }
-                        else
-                        {
-                            // levelUp is the cumulative point total where the current level
-                            // starts, and levelMax is where it ends. Example: levels needing 10
-                            // and 20 points, 5 points before this run and 18 now. Level 0 fills
-                            // 5→10 out of 10 and unlocks. Level 1 spans 10–30 and fills 0→8 out of
-                            // 20, with no unlock.
-                            int levelUp = 0;
-                            int prevFinished = counter.pointsPreviousRun;
-
-                            for (int level = 0; level < unlocks.progressLevels.Length; level++)
-                            {
-                                PersistentProgressLevel unlockItem = unlocks.progressLevels[level];
-
-                                int levelMax = levelUp + unlockItem.pointsNeeded;
-
-                                if (levelMax <= prevFinished)
-                                {
-                                    levelUp = levelMax;
-                                    continue; // level was complete before this run, so no need for animation
-                                }
-                                else if (counter.totalPoints < levelUp)
-                                {
-                                    break; // nothing more unlocked
-                                }
-
-                                // start is where the previous run left off inside this level, or 0
-                                // when this level began after those points. end stays an absolute
-                                // total, which is why the tween subtracts levelUp.
-                                int start = Math.Max(prevFinished, levelUp) - levelUp;
-                                int end = Math.Min(levelMax, counter.totalPoints);
-
-                                item.SetMaxValue(levelMax - levelUp); // for the new level, the range is from the levelMinXp
-                                item.SetValue(start); // current character progress inside this level
-
-                                float animTimeout = 0.5f;
-
-                                // A level that needs 0 points has nothing to fill, so its
-                                // animation is skipped. It still unlocks, because end then equals
-                                // levelMax.
-                                if (levelUp != levelMax)
-                                {
-                                    if (end != start && progressionFillSound != null) MusicHandler.currentHandler.PlayUISound(progressionFillSound, 1);
-                                    yield return DOVirtual.Int(start, end - levelUp, animTimeout, (value) =>
-                                    {
-                                        // Skips the update if the indicator has already been
-                                        // destroyed while the tween is still running.
-                                        if (!item) return;
-
-                                        item.SetValue(value);
-                                    }).SetDelay(0.1f).WaitForCompletion();
-                                }
-
-                                if (end >= levelMax)
-                                {
-                                    // A level counts as unlocked when this run's total reaches its
-                                    // end.
-                                    AddUnlockedItemLine(unlockItem, combatData);
-
-                                    if (progressionUnlockedSound != null)
-                                    {
-                                        MusicHandler.currentHandler.PlayUISound(progressionUnlockedSound, 1);
-                                        yield return new WaitForSecondsRealtime(0.3f);
-                                    }
-                                }
-
-                                levelUp = levelMax;
-                            }
-
-                            yield return new WaitForSeconds(0.5f);
-                        }
+                        if (counter.currentRunGain != 0) yield return AnimateLevels(item, unlocks, counter, combatData);
+
+                        yield return Pause(0.5f);
                     }
                 }
             }
 
-            // From here on, submit and cancel close the screen instead of speeding it up.
+            if (skipRequested)
+            {
+                // The skipped entries were added in one burst, so the layout gets a frame to place
+                // them before the final scroll.
+                yield return null;
+                ShowLast();
+                if (unlockSoundPending) MusicHandler.currentHandler.PlayUISound(progressionUnlockedSound, 1);
+            }
+
+            // From here on, submit and cancel close the screen instead of skipping.
             running = false;
+        }
+
+        private void StartAnimation()
+        {
+            running = true;
+            skipRequested = false;
+            unlockSoundPending = false;
+            Time.timeScale = 1;
+            StartCoroutine(UnlockAnimation());
+        }
+
+        /// <summary>
+        /// Fills the bar level by level, from the points before this run to the points now, and adds
+        /// a line for each level finished on the way. A skip removes the waits, not the steps.
+        /// </summary>
+        private IEnumerator AnimateLevels(UnlockProgressIndicator item, PersistentProgressCollection unlocks, PersistentProgressTracker counter, CombatData combatData)
+        {
+            // levelUp is the cumulative point total where the current level starts, and levelMax is
+            // where it ends. Example: levels needing 10 and 20 points, 5 points before this run and
+            // 18 now. Level 0 fills 5→10 out of 10 and unlocks. Level 1 spans 10–30 and fills 0→8
+            // out of 20, with no unlock.
+            int levelUp = 0;
+            int prevFinished = counter.pointsPreviousRun;
+
+            for (int level = 0; level < unlocks.progressLevels.Length; level++)
+            {
+                PersistentProgressLevel unlockItem = unlocks.progressLevels[level];
+                int levelMax = levelUp + unlockItem.pointsNeeded;
+
+                if (levelMax <= prevFinished)
+                {
+                    levelUp = levelMax;
+                    continue; // level was complete before this run, so no need for animation
+                }
+                else if (counter.totalPoints < levelUp)
+                {
+                    break; // nothing more unlocked
+                }
+
+                // start is where the previous run left off inside this level, or 0 when this level
+                // began after those points. end stays an absolute total, which is why the fill
+                // subtracts levelUp.
+                int start = Math.Max(prevFinished, levelUp) - levelUp;
+                int end = Math.Min(levelMax, counter.totalPoints);
+
+                item.SetMaxValue(levelMax - levelUp); // for the new level, the range is from the levelMinXp
+                item.SetValue(start); // current character progress inside this level
+
+                // A level that needs 0 points has nothing to fill. It still unlocks, because end
+                // then equals levelMax.
+                if (levelUp != levelMax)
+                {
+                    if (!skipRequested && end != start && progressionFillSound != null) MusicHandler.currentHandler.PlayUISound(progressionFillSound, 1);
+                    yield return Fill(item, start, end - levelUp);
+                }
+
+                // A level counts as unlocked when this run's total reaches its end.
+                if (end >= levelMax)
+                {
+                    AddUnlockedItemLine(unlockItem, combatData);
+                    if (progressionUnlockedSound != null) yield return AnnounceUnlock();
+                }
+
+                levelUp = levelMax;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar between two values of the same level, or straight to the end on a skip.
+        /// </summary>
+        private IEnumerator Fill(UnlockProgressIndicator item, int from, int to)
+        {
+            if (!skipRequested)
+            {
+                Tween fill = DOVirtual.Int(from, to, 0.5f, (value) =>
+                {
+                    // The indicator may be destroyed while the tween is still running.
+                    if (item) item.SetValue(value);
+                }).SetDelay(0.1f);
+
+                while (!skipRequested && fill.IsActive() && !fill.IsComplete()) yield return null;
+
+                // A tween left running would overwrite the values of the next level.
+                if (fill.IsActive()) fill.Kill();
+            }
+
+            if (item) item.SetValue(to);
+        }
+
+        /// <summary>
+        /// Plays the unlock sound and pauses. After a skip the sound is kept for the end instead.
+        /// </summary>
+        private IEnumerator AnnounceUnlock()
+        {
+            if (skipRequested)
+            {
+                unlockSoundPending = true;
+                yield break;
+            }
+
+            MusicHandler.currentHandler.PlayUISound(progressionUnlockedSound, 1);
+            yield return Pause(0.3f, true);
+        }
+
+        private IEnumerator Pause(float seconds, bool realtime = false)
+        {
+            float waited = 0;
+            while (waited < seconds && !skipRequested)
+            {
+                yield return null;
+                waited += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
         }
 
         private void AddUnlockedItemLine(PersistentProgressLevel unlockedLevel, CombatData combatData)
@@ -318,18 +373,14 @@
         [ContextMenu("Test play")]
         void TestPlay()
         {
-            running = true;
-            Time.timeScale = 1;
-            StartCoroutine(UnlockAnimation());
+            StartAnimation();
         }
 
         public void OnMenuEvent(MenuEvent ev)
         {
             if (ev.type == MenuEvent.Type.Opened)
             {
-                running = true;
-                Time.timeScale = 1;
-                StartCoroutine(UnlockAnimation());
+                StartAnimation();
             }
         }
     }
